A visual rectangle can say whether it overlaps another one or holds a point, but nothing more. Code that needs the far edges has to add position and size itself, and there is no way to get the area two rectangles share, the smallest rectangle covering both, or whether one lies wholly inside the other. Layout and clipping code needs these answers, and working them out by hand invites mistakes at touching edges. Please let the rectangle answer all of these, treating edges as the present checks do. Existing results must not change.

The rectangle is stored as a position and a size, and the two checks it offers work from that. IntersectsWith compares Left, Left + Width, Top and Top + Height of both sides, and the point check compares x and y with _left, _left + _width, _top and _top + _height. Both answer yes or no. Nothing tells a caller where two rectangles overlap or what box would cover both.

The underlying gap is that the far edges have no name. They are spelled out as sums in both checks, and the page code that turns a visual rectangle into standard coordinates adds Left and Width, and Top and Height, to get the opposite corner as well. Any new operation on two rectangles would repeat those sums several more times, so the edges are where I start.

I add Right and Bottom as read-only properties that compute their value from the stored fields on every read. Keeping them as separate fields would mean updating them in four setters, and one missed update would leave a stale edge. I also leave them without setters, because assigning a right edge could mean either moving the rectangle or stretching it, and nothing in the class favours one meaning over the other.

Bottom is Top plus Height, so it is the larger of the two vertical values. That matches how the point check already reads: y is accepted from _top up to _top + _height. The path object code builds its rectangle with the smaller vertical value in the top position and the difference as height, which fits the same reading. The name only labels a sum the class already relies on.

With the edges named, I rewrite the two existing checks to use them. Each comparison keeps its operator and its operands, so the results are identical, including for values that touch. The comment beside IntersectsWith gives Left 0 Width 10 against Left 10 Width 5, with 10 <= 10 and 15 >= 0. Under the new lines the same numbers come from Right, so the comment stays true as written.

Contains is the missing check between the two that exist: it asks whether all four edges of another rectangle fall within this one. It has to be inclusive, because the point check is inclusive; otherwise a rectangle could accept all four corner points of another and still deny containing it. Inclusive edges also mean that a rectangle contains itself and that a zero-size rectangle on the border counts as inside.

Intersect returns the shared area. I make it ask IntersectsWith first and return null when the answer is false, so the two can never disagree about whether there is an overlap. The alternative, a zero rectangle at the origin for no overlap, would be worse: a zero-size result is already a legitimate answer for rectangles that only touch, and a caller could not tell the two cases apart.

Once IntersectsWith has said yes, the shared area runs from the larger of the two lefts to the smaller of the two rights, and likewise vertically. As long as neither rectangle has a negative size, each difference is zero or more: the four comparisons guarantee that each left is at or before the other's right, and a rectangle's own left is never past its own right. So the constructor always gets a usable size.

Take one rectangle at 0, 0 with size 10 by 10 and another at 6, 4 with the same size. Today IntersectsWith gives true and the caller must derive the rest. With the new members the second has Right 16 and Bottom 14, Intersect gives left 6, top 4, width 4 and height 6, Union gives left 0, top 0, width 16 and height 14, and Contains is false because 16 is past 10.

Now take the touching case: the same first rectangle and one at 10, 0 with width 5 and height 10. IntersectsWith gives true both before and after, since 10 <= 10. Intersect gives left 10, top 0, width 0 and height 10, a vertical line along the common edge. Move the second rectangle to left 11 and IntersectsWith is false, so Intersect returns null. Union still works there and gives width 16.

Null arguments need a decision in each new method. For Contains I return false, since a missing rectangle lies nowhere. Intersect gets its answer through IntersectsWith and returns null. Union returns a copy of the current rectangle, which reads naturally as nothing to add and lets code that gathers bounds pass a missing part without a special case. I return a new object even then, so a caller who later changes the result does not move the original by accident.

Union does not skip zero-size rectangles. A rectangle with no width or height still has a position, and the inclusive checks treat it as something that can be hit, so leaving it out would contradict them. The consequence is that a fresh rectangle left at the origin stretches the result to the origin. Code that accumulates bounds should start from its first real rectangle, and the comment in the method says that empty rectangles count.

Because the class holds sizes and not edges, a result built from edges goes through a subtraction, and reading Right adds the left back. With doubles that round trip can differ in the last bit, so Contains on a union can in rare cases miss one of its parts by a rounding error. I do not add a tolerance: the present checks compare exactly, and a hidden margin in one method would make it disagree with the others. Callers who need slack can decide how much.

Tests should pin the two examples above, with whole numbers so that rounding plays no part, and run each pair in both orders, since Intersect and Union should be symmetric. They should check that Right follows a change to Left or Width, that Contains accepts the rectangle itself and rejects one that sticks out on a single side, that Union of null gives an equal but separate object, and that neither operand changes. A few touching and separated cases for the existing checks guard their results.

@@ -89,6 +89,15 @@
         private double _width;
 
         /// <summary>
+        /// Gets the right coordinate of the rectangle.
+        /// </summary>
+        public double Right
+        {
+            // Computed on each read, so it follows every change of the left coordinate or width.
+            get { return _left + _width; }
+        }
+
+        /// <summary>
         /// Gets or sets the height of the rectangle.
         /// </summary>
         public double Height
@@ -107,6 +116,15 @@
         private double _height;
 
         /// <summary>
+        /// Gets the bottom coordinate of the rectangle.
+        /// </summary>
+        public double Bottom
+        {
+            // The vertical axis points down, so the bottom is never less than the top.
+            get { return _top + _height; }
+        }
+
+        /// <summary>
         /// Checks whether self rectangle intersects with the specified rectangle.
         /// </summary>
         /// <param name="visualRectangle">The rectangle to be checked.</param>
@@ -123,13 +141,34 @@
                 // Example: Left 0 Width 10 against Left 10 Width 5 gives 10 <= 10 and 15 >= 0,
                 // which is true if the vertical ranges also meet.
                 result = 
-                    visualRectangle.Left <= Left + Width &&
-                    visualRectangle.Left + visualRectangle.Width >= Left &&
-                    visualRectangle.Top <= Top + Height &&
-                    visualRectangle.Top + visualRectangle.Height >= Top;
+                    visualRectangle.Left <= Right &&
+                    visualRectangle.Right >= Left &&
+                    visualRectangle.Top <= Bottom &&
+                    visualRectangle.Bottom >= Top;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether the specified rectangle lies entirely inside the current rectangle.
+        /// </summary>
+        /// <param name="visualRectangle">The rectangle to be checked.</param>
+        /// <returns>Returns true when no part of the rectangle provided is outside the current one.</returns>
+        public bool Contains(PdfVisualRectangle visualRectangle)
+        {
+            // A null argument is not contained, in line with IntersectsWith.
+            if (visualRectangle == null)
+            {
+                return false;
+            }
+
+            // Edges are inclusive, so a rectangle contains itself.
+            return
+                visualRectangle.Left >= Left &&
+                visualRectangle.Right <= Right &&
+                visualRectangle.Top >= Top &&
+                visualRectangle.Bottom <= Bottom;
         }
 
         /// <summary>
@@ -156,12 +195,55 @@
         {
             // Both bounds are inclusive on each axis. Example: Left 2 and Width 3 accept x from 2
             // to 5, including 5 itself.
-            if (x >= _left && x <= _left + _width &&
-                y >= _top && y <= _top + _height)
+            if (x >= Left && x <= Right &&
+                y >= Top && y <= Bottom)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the area shared by the current rectangle and the specified rectangle.
+        /// </summary>
+        /// <param name="visualRectangle">The rectangle to intersect with.</param>
+        /// <returns>A new rectangle covering the shared area, or null when the rectangles do not intersect.</returns>
+        public PdfVisualRectangle Intersect(PdfVisualRectangle visualRectangle)
+        {
+            // IntersectsWith also returns false for a null argument.
+            if (!IntersectsWith(visualRectangle))
+            {
+                return null;
+            }
+
+            // Rectangles that only touch give a result with zero width or zero height.
+            double left = Math.Max(Left, visualRectangle.Left);
+            double top = Math.Max(Top, visualRectangle.Top);
+            double right = Math.Min(Right, visualRectangle.Right);
+            double bottom = Math.Min(Bottom, visualRectangle.Bottom);
+
+            return new PdfVisualRectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle that covers both the current rectangle and the specified rectangle.
+        /// </summary>
+        /// <param name="visualRectangle">The rectangle to be covered together with the current one.</param>
+        /// <returns>A new rectangle covering both, or a copy of the current one when the argument is null.</returns>
+        public PdfVisualRectangle Union(PdfVisualRectangle visualRectangle)
+        {
+            if (visualRectangle == null)
+            {
+                return new PdfVisualRectangle(this);
+            }
+
+            // Rectangles with zero width or height still count, because they have a position.
+            double left = Math.Min(Left, visualRectangle.Left);
+            double top = Math.Min(Top, visualRectangle.Top);
+            double right = Math.Max(Right, visualRectangle.Right);
+            double bottom = Math.Max(Bottom, visualRectangle.Bottom);
+
+            return new PdfVisualRectangle(left, top, right - left, bottom - top);
         }
 
         /// <summary>
